The proxy test repeats the same few steps in several places. Each control on the proxy form is looked up with the same nested search-and-index expression. The "step off to the local help page and wait for it" sequence is written out twice, with the help address built inline each time. The note explaining why the lookup throws for a missing name sits on only one copy. Reading the test and adding further proxy cases would be easier if each step were written once. The test's checks and order must stay exactly as they are.

The test class drives the proxy form from the test thread. `AnswerProxy` and `ProxyUserName` both reach into a `FormProxy` and locate controls with `form.Controls.Find(name, true)[0]`. `AnswerProxy` does this three times: for `textUserName`, for `textPassword` and for the button it was given. `ProxyUserName` does it once more. The comment that explains the lookup searches nested containers and throws when the name is missing sits above only the first call. A reader of `ProxyUserName` gets no such explanation.

The second duplication is in the test method itself. Twice it navigates to `"http://localhost:" + TestHelper.PORT + "/help"`, waits with `app.WaitForPage("ヘルプ")`, and then navigates to `server.BaseUrl`. The localhost detour is what makes the next 407 count as a fresh state, so the form is asked again. Both copies must build the same address and wait for the same page title. If either one drifts, the test quietly stops exercising the re-prompt.

I want each of these written once. For the lookup, a small private static helper taking the `Form` and the control name and returning `Control` is enough. It keeps `Controls.Find(name, true)[0]` exactly, so behaviour is unchanged. A name that exists returns the same first match as before. A missing name still yields an empty array, and indexing `[0]` still throws `IndexOutOfRangeException`. The existing comment moves into the helper, where it now covers every caller.

I also considered folding the whole `VisibleProxyForm` plus `Invoke` pattern into one generic helper that runs a delegate on the form's thread. The two uses differ, though. One writes text and clicks; the other reads a value out. A generic wrapper would need a `Func` with a result or a captured variable, and it would hide the plain `form.Invoke(new MethodInvoker(...))` calls the file uses today. The lookup is the real repetition, so that is where the helper goes.

For the navigation, I have to decide how much to pull out. Taking the whole three-step sequence would mean passing `server.BaseUrl` into the helper. The type of that property is defined elsewhere, probably a string, but `Browser.Navigate` may also accept a `Uri`. I do not want the helper's parameter type to rest on a guess. So the helper covers only the detour: it navigates to the local help address and waits for the "ヘルプ" page. The test keeps `app.Browser.Navigate(server.BaseUrl)` inline, right before `AnswerProxy` or `ProxyUserName`. That also keeps the server step next to the assertions that depend on it, which reads better.

The helper takes the `RunningApp`, which the test already constructs, and calls only `app.Browser.Navigate` and `app.WaitForPage` as the test does now. The address string is built the same way, from `TestHelper.PORT`. For example, with a port of 18080 both the old inline code and the helper navigate to "http://localhost:18080/help". Both then block until the page titled "ヘルプ" is shown. The help URL exists in only one place, so any future change of port or path is made once.

Comments in the test method stay where they are. "別の応答（localhost はプロキシを通らない）のあとの最初の 407 でまた尋ねる" still describes the step that follows it. The second block's "次に尋ねるときはユーザー名が入っている" is also still accurate. The helper gets its own summary in the file's Japanese style, plus a short English note on why the detour matters. That keeps it clear why the page goes around the proxy.

Order of operations in the test does not change. The cancel answer and its two empty-string assertions come first. Then come the detour, the server navigation, the login answer, the `user_id` assertion and the wait for `proxy_authenticate`. The one-second sleep and the check that no visible `FormProxy` remains follow. Then come the firmware request with its "機種が見つかりません。" answer, and finally the second detour with `ProxyUserName` and the last login. No assertion is dropped or loosened, and every wait keeps its description string.

Inside `AnswerProxy`, the three assignments still run inside the single `Invoke` on the form's thread, in the same order. The username is set first, then the password, then the click. The cast to `Button` before `PerformClick` stays, because the helper returns `Control`. After the click the method still waits for `!form.Visible || form.IsDisposed`, so a hidden form and a disposed one both count as closed, as before.

I have nothing new to test, since this only restructures existing steps. The existing test already exercises every path through both helpers. The lookup helper is hit for both text boxes and for both `buttonCancel` and `buttonLogin`. The detour helper runs twice, once before the first login and once before the remembered-name check. If the help page failed to load, `WaitForPage` would fail at the same point as before. A mistyped control name would still throw inside `Invoke`, just as it does today.

@@ -58,17 +58,32 @@
             return form;
         }
 
+        /// <summary>フォームの中から名前で探したコントロール</summary>
+        private static Control FindControl(Form form, string name)
+        {
+            // Controls.Find also searches nested containers; indexing [0] throws if no control
+            // has that name.
+            return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>localhost のヘルプを表示し、表示されるまで待つ（localhost はプロキシを通らない）</summary>
+        private static void ShowLocalHelp(RunningApp app)
+        {
+            // A page that does not go through the proxy comes between two server visits, so the
+            // next 407 is a new state and the proxy form is asked again.
+            app.Browser.Navigate("http://localhost:" + TestHelper.PORT + "/help");
+            app.WaitForPage("ヘルプ");
+        }
+
         /// <summary>表示された FormProxy に入力してボタンを押す</summary>
         private static void AnswerProxy(string user, string password, string buttonName)
         {
             FormProxy form = VisibleProxyForm();
             form.Invoke(new MethodInvoker(() =>
             {
-                // Controls.Find also searches nested containers; indexing [0] throws if no control
-                // has that name.
-                form.Controls.Find("textUserName", true)[0].Text = user;
-                form.Controls.Find("textPassword", true)[0].Text = password;
-                ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+                FindControl(form, "textUserName").Text = user;
+                FindControl(form, "textPassword").Text = password;
+                ((Button)FindControl(form, buttonName)).PerformClick();
             }));
             // After the button the form may be hidden rather than disposed, so either one counts
             // as closed.
@@ -81,7 +96,7 @@
             FormProxy form = VisibleProxyForm();
             string name = null;
             // Text is read inside Invoke because the form belongs to another thread.
-            form.Invoke(new MethodInvoker(() => name = form.Controls.Find("textUserName", true)[0].Text));
+            form.Invoke(new MethodInvoker(() => name = FindControl(form, "textUserName").Text));
             return name;
         }
 
@@ -99,8 +114,7 @@
                 Assert.Equal("", app.Form.ProxyServerInfo.proxy_authenticate);
 
                 // 別の応答（localhost はプロキシを通らない）のあとの最初の 407 でまた尋ねる
-                app.Browser.Navigate("http://localhost:" + TestHelper.PORT + "/help");
-                app.WaitForPage("ヘルプ");
+                ShowLocalHelp(app);
                 app.Browser.Navigate(server.BaseUrl);
                 AnswerProxy("proxyuser", "proxypass", "buttonLogin");
                 // user_id can be asserted at once, unlike proxy_authenticate, which needs the wait
@@ -118,8 +132,7 @@
                 Assert.Equal("機種が見つかりません。", TestHelper.Answer("buttonOk"));
 
                 // 次に尋ねるときはユーザー名が入っている
-                app.Browser.Navigate("http://localhost:" + TestHelper.PORT + "/help");
-                app.WaitForPage("ヘルプ");
+                ShowLocalHelp(app);
                 app.Browser.Navigate(server.BaseUrl);
                 // The remembered user name is read before the form is answered again, so the app
                 // is not left with an open form.
